Both pending PQ reports accept the chosen items only as one ready-made string. A screen or service that holds the selection as separate items has to assemble that string itself, once for each report, and nothing catches a blank, a repeat or an item that contains the separator. Let callers give either report the separate items and the separator to use. Blank and repeated items should be ignored, an item containing the separator should be refused with an argument error, and an empty selection should give an empty report without a database call. Calls that pass a finished string must behave as they do now.

Both report methods take a `String ItemList` and hand it unchanged to `AddParameters("ItemList", ItemList)`. The service has no notion of an item: it receives one string, runs the procedure and returns the rows. The comment beside the summary call suggests that splitting is the procedure's business. That is a workable contract for a caller that already has the string, but it leaves everyone with a real selection to write the joining code themselves.

That joining code is where small mistakes creep in. Suppose the selection is "A100", an empty entry, "B200" and "A100" again, and the procedure splits on a comma. A plain join yields "A100,,B200,A100", and the present method sends exactly that. How the procedure treats the gap and the repeat has to be checked there; at best it ignores them, at worst it returns rows nobody asked for or counts something twice. The service is the last place in this code that can tidy the selection before it becomes opaque text.

I want each report to have a second form that takes `IEnumerable<string> items` and a `separator`. It builds the string and then calls the existing form, so the procedure call, its parameter and its exception handling stay in one place per report. For the selection above, the new form passes "A100,B200" on. I keep the method names, because these are the same reports with the selection supplied in another shape, and the two differ clearly in their argument count.

The separator has to come from the caller. It would be convenient to assume a comma, but nothing in this code states what the procedures split on, and a wrong guess would produce a plausible-looking report for the wrong items. Making it a required argument keeps that knowledge with whoever already has it today, since anyone building the string by hand must know it too. If both procedures turn out to share one separator, fixing it in the service is an easy later step.

An item that contains the separator is the case that fails quietly. With the items "A,1" and "B2" and a comma, today's hand-joined string is "A,1,B2", which most likely reads as three items on the other side. The new form throws an `ArgumentException` naming `items`. Escaping is not an option, because I have no evidence that the procedures understand any escape. The same check turns away an empty separator as soon as there is an item, since every string contains the empty string, and a null separator fails there with the framework's own null argument exception. A separator of several characters could still blur with the end of an item, which I accept, as one character is the likely case.

An empty selection needs a decision. If nothing is left after blanks are dropped, the joined text is "", and sending that would leave its meaning to the procedure, which might read it as nothing or as everything. Someone who selected no items should get no rows, so the new forms return an empty sequence and skip the procedure. The string form keeps sending "" when a caller passes it, because changing that could alter what an existing screen displays.

I deliberately do not trim items or fold their case. A leading space might be part of a stored code, and whether "a100" equals "A100" depends on the database collation. So `Distinct` compares the strings exactly and the order of first appearance is kept, while only null, empty or all-whitespace entries disappear. The selection is also copied to a list before it is checked and joined, so a lazily produced sequence is read only once.

The cleaning and joining belong in one private helper, because the two reports are fed from the same selection and ought to agree on what it contains. If each had its own copy, a later tweak to one could leave the summary and the detail covering different items. The existing controller passes a single string to each report method, and that still resolves to the existing form, as the new one needs two arguments. The header comment says that the report methods send an item list string chosen by the caller, so it has to mention separate items as well, and the string parameter deserves a line saying that it is sent as given.

Tests should pin the string that reaches the procedure: "A100,B200" for the selection with the gap and the repeat, and a lone "A100" with no separator at all. They should also show that a selection of only blanks gives an empty result without running a procedure, that "A,1" with a comma throws, and that both reports treat one selection alike. Finally, a ready-made string such as "A100,,B200" passed to the existing form should arrive untouched, which guards the present contract.

@@ -2,7 +2,8 @@
  * Supplies data for the pending PQ report: a selection list and two report result sets, one a list
  * and one a summary. Each comes from one stored procedure on the context inherited from
  * BaseService. The selection list reads the BPTools mode from SystemVariables at call time, while
- * the two report methods send only the item list string chosen by the caller.
+ * the two report methods send only the item list chosen by the caller. That list comes either as
+ * one finished string or as separate items, joined here with the separator the caller names.
  */
 using Palladium.Common.Shared;
 using Palladium.Entities;
@@ -45,6 +46,7 @@
         /// GetRptPendingPQReportData load
         /// </summary>
         /// <returns>IEnumerable of GetRptPendingPQReportData to return</returns>
+        /// <param name="ItemList">Finished item list, sent to the procedure as given</param>
         public IEnumerable<RptPendingPQSummeryReportEntity> GetRptPendingPQSummeryListReportData(String ItemList)
         {
             try
@@ -64,9 +66,27 @@
         }
 
         /// <summary>
+        /// Summary rows for a selection held as separate items
+        /// </summary>
+        /// <param name="items">Selected items; blank and repeated ones are left out</param>
+        /// <param name="separator">Text the procedure expects between two items</param>
+        /// <returns>IEnumerable of summary rows, empty when no item is selected</returns>
+        public IEnumerable<RptPendingPQSummeryReportEntity> GetRptPendingPQSummeryListReportData(IEnumerable<string> items, string separator)
+        {
+            string itemList = BuildItemList(items, separator);
+            if (itemList.Length == 0)
+            {
+                return Enumerable.Empty<RptPendingPQSummeryReportEntity>();
+            }
+
+            return GetRptPendingPQSummeryListReportData(itemList);
+        }
+
+        /// <summary>
         /// GetRptPendingPQReportData load
         /// </summary>
         /// <returns>IEnumerable of GetRptPendingPQReportData to return</returns>
+        /// <param name="ItemList">Finished item list, sent to the procedure as given</param>
         public IEnumerable<RptPendingPQReportEntity> GetRptPendingPQListReportData(String ItemList)
         {
             try
@@ -84,5 +104,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Detail rows for a selection held as separate items
+        /// </summary>
+        /// <param name="items">Selected items; blank and repeated ones are left out</param>
+        /// <param name="separator">Text the procedure expects between two items</param>
+        /// <returns>IEnumerable of detail rows, empty when no item is selected</returns>
+        public IEnumerable<RptPendingPQReportEntity> GetRptPendingPQListReportData(IEnumerable<string> items, string separator)
+        {
+            string itemList = BuildItemList(items, separator);
+            if (itemList.Length == 0)
+            {
+                return Enumerable.Empty<RptPendingPQReportEntity>();
+            }
+
+            return GetRptPendingPQListReportData(itemList);
+        }
+
+        /// <summary>
+        /// Joins the selected items into the single string that both report procedures take
+        /// </summary>
+        private static string BuildItemList(IEnumerable<string> items, string separator)
+        {
+            List<string> selected = items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct()
+                .ToList();
+
+            // An item that holds the separator would be read as more than one item.
+            if (selected.Any(item => item.Contains(separator)))
+            {
+                throw new ArgumentException("An item contains the separator.", "items");
+            }
+
+            return string.Join(separator, selected);
+        }
     }
 }
